Tests can pick a card by the name it displays only in the store's daily deals, because that lookup is tied to that one list. Let a test pick an entry of any list by a text it shows, so tests need not rely on position. Daily deal lookups must behave as before.

`Deal` already holds the lookup I want, but with everything fixed: the view is `UIStoreView`, the list is the object under `DailyContent`, and the text compared is the one under `NameText`. Only the name varies. A test that wants an entry of another list by what it displays has to repeat the same chain over `transform`, or go by index, which breaks as soon as the order changes.

I lift that chain out into `FindByText` and place it with the `Find` helpers, since it is one more way to locate an object. One overload takes the list object itself, which suits a list already in hand; the other takes a view and the list's key. `Deal` then becomes a call with its three fixed values, so the rule for matching lives in one place. Writing another helper like `Deal` for each list would copy the chain each time.

The matching has to stay exactly as it is. The present chain walks every child of the list without looking at `activeSelf`, so a hidden card counts as a match. Restricting the search to active children would be closer to what a user sees, but it would change what `Deal` returns, so I keep hidden children in and say so in the comment. `Single` also stays: no match or two matches throws, which is what a test should get rather than an arbitrary entry.

Take a daily list whose cards read "Gems" and "Coins". `Deal("Coins")` gives the second card under the present line and under the new one, and `Deal("Keys")` throws in both. With the new helper, `FindByText(list, "NameText", "Gems")` gives the card that reads "Gems" in whatever list is passed. A child that has no text under the given key still fails, as it does in `Deal` now. Worth pinning down are a match that is not the first child, a hidden match, and a duplicated text.

@@ -42,6 +42,23 @@
 			return parent.GetComponent<ReferenceCollector>().Get<GameObject>(key);
 		}
 
+		/// <summary>
+		/// The entry that shows text under its textKey, in the view's list under listKey.
+		/// </summary>
+		public static GameObject FindByText(UIViewBase view, string listKey, string textKey, string text)
+		{
+			return FindByText(Find(view, listKey), textKey, text);
+		}
+
+		/// <summary>
+		/// The one child of list that shows text under its textKey. Inactive children count too;
+		/// throws if no child or more than one matches.
+		/// </summary>
+		public static GameObject FindByText(GameObject list, string textKey, string text)
+		{
+			return list.transform.Cast<Transform>().Select(t => t.gameObject).Single(g => Text(g, textKey) == text);
+		}
+
 		public static void Press(GameObject button)
 		{
 			button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -83,6 +100,6 @@
 		/// The store's daily deal card of that name.
 		/// </summary>
 		public static GameObject Deal(string name) =>
-			Find(View<UIStoreView>(), "DailyContent").transform.Cast<Transform>().Select(t => t.gameObject).Single(g => Text(g, "NameText") == name);
+			FindByText(View<UIStoreView>(), "DailyContent", "NameText", name);
 	}
 }
